In the main menu, a single tap on the Exit button closes the game immediately. On a phone, that tap is easy to make by accident. Pressing Escape, which is also the Android back key, does nothing useful while the menu is already open. Players should be asked to confirm before the game quits, both from the Exit button and from the back key in the menu. Until they answer, the rest of the menu should not react. The back key in the game should still return to the menu as it does now.

Today the menu branch of OnGUI draws the Exit button last and calls Application.Quit directly in its click handler. There is no second step. On a touch screen, the Exit texture sits among the other menu buttons, so a stray tap ends the session. The existing comment also points out that Quit does nothing in the editor, so in the editor the button has no visible effect at all.

The Escape handler in Update takes the same steps whether or not the menu is open. It sets menu to true, enables the menu camera and its AudioListener, and deactivates Player and spawner. When the menu is already showing, all of that is probably redundant: the only thing that turns the camera off and the player on is the Play button, which also clears menu. Since Android reports its back key as Escape, the most common "get me out of here" gesture on a phone is wasted in the menu. That is the gap I want to fill. In the game, Escape keeps returning to the menu. In the menu, it asks whether to quit.

I will hold the state in a private bool, confirmExit, next to the other private fields. Making it private is deliberate. The host program and the tests only touch menu, MenuCam, Player, spawner, CountKillCyborg and SaveGame, and none of those change. The Exit button sets confirmExit to true instead of quitting. Escape in the menu toggles it, so a second press of the back key closes the dialog again, which is what Android users expect. Start resets it to false next to menu, so every launch begins with no dialog.

The dialog itself is drawn at the end of the menu branch. It consists of a GUI.Box with the question "Выйти из игры?" and two buttons, "Да" and "Нет". Immediate-mode GUI paints in call order, and the file already relies on that for the two empty background boxes. Drawing the dialog after the Exit button puts it on top of everything else in the menu. The yes button clears confirmExit and then calls Application.Quit. The no button only clears confirmExit.

Blocking the rest of the menu needs more than drawing on top. In IMGUI, a button that is covered by a later box still receives the click. I set GUI.enabled to the negation of confirmExit just before the stage card and set it back to true right before the dialog. While the question is open, the stage card, the next-stage button, Play and Exit are all drawn greyed and inert.

I leave the two background boxes before that point on purpose. They carry no input anyway. Restoring GUI.enabled to true inside the menu branch also matters because GUI.enabled is static state. If it stayed false, the HUD branch could be drawn disabled on the next frame.

The ordering inside the yes handler is chosen for the editor. Application.Quit has no effect there, so if the flag were not cleared, the dialog would stay up forever with the menu disabled behind it. Clearing the flag first means that in the editor the click simply closes the dialog. In a build the process ends anyway. I move the existing comment about Quit into this handler and extend it to explain the order, since its old place above the Exit button would now be false.

For the layout I follow the file's own convention instead of inventing pixel sizes. Every rectangle is screenW or screenH divided by a public divisor. I add posx12/posy12/widt12/heigh12 for the box, group 13 for the yes button and group 14 for the no button. The doc comment on the existing divisors says they must be nonzero. A freshly added serialized float would otherwise be 0, which would give infinite rectangles, so these new fields get initializers. Unity uses a field initializer for a field that existing scene data does not yet contain, so the dialog has a sane layout without anyone touching the inspector. The values can still be tuned there like the others.

With the defaults on a 1920x1080 screen, the box spans x 480 to 1440 and y 360 to 720. The yes button starts at about x 548.6 with y 600, width 320 and height 108. The no button starts at about x 1037.8 with the same y and size. Both buttons sit inside the box, side by side, without overlapping. On a 1280x720 screen everything scales the same way: the box starts at x 320, y 240 and is 640 by 240.

I considered simply making Escape in the menu call Application.Quit, which is a one-line change. That would turn an accidental back press into an instant exit, which is the exact problem I am trying to remove. I also considered reusing ExitTexture for the yes button. A plain text label matches the Russian labels already in the menu and needs no new texture assignment in the scene, so I use text.

Some behaviour stays as it is. Escape pressed during the game still runs the same camera, listener, Player and spawner steps as before, just inside an else branch. The Back button in the HUD is untouched. Play still sets the same objects active. The host program builds the scene with Player and spawner inactive and checks those through the tests. Those tests compare camera, listener and active state after switching, which this change does not alter. The click counter for the banner and the Delete shortcut are unrelated and stay as they are.

There are a few edge cases. If the player opens the dialog and then presses Escape, the dialog closes. Play cannot be pressed while the dialog is open, so confirmExit can never be true once the game branch is running. Because of that, the HUD needs no change. Since Escape only toggles the flag while menu is true, pressing it in the game can never open the dialog behind the player's back.

The doc comment on menu says Escape sets it. After this change that holds only when Escape is pressed in the game, so I reword it. I also reword the comment above the Escape handler, which claims Escape always does the same as the Back button.

A test should pin down several things. Pressing the Exit button, or Escape while menu is true, opens the dialog without changing menu, the camera or Player. Escape pressed twice in the menu leaves no dialog. The no button restores the menu to working order. Escape during the game still returns to the menu exactly as the existing assertions expect.

@@ -31,8 +31,13 @@
     /// </summary>
     private int clickCount = 0;
     /// <summary>
-    /// True while the menu is shown: Start, Escape and the Back button set it, the Play button
-    /// clears it, and OnGUI branches on it.
+    /// True while the quit confirmation is open in the menu. The Exit button and Escape in the menu
+    /// open it; its buttons close it. While it is open the other menu widgets do not react.
+    /// </summary>
+    private bool confirmExit = false;
+    /// <summary>
+    /// True while the menu is shown: Start, Escape in the game and the Back button set it, the Play
+    /// button clears it, and OnGUI branches on it.
     /// </summary>
     public bool menu;
     public GameObject MenuCam;
@@ -110,6 +115,23 @@
     public float heigh11;
     public float posy11;
     /// <summary>
+    /// Divisors for the quit confirmation: 12 is the box, 13 the yes button, 14 the no button.
+    /// They have initializers so the dialog gets a usable layout without inspector values; on a
+    /// 1920x1080 screen the box starts at x=480, y=360 and is 960 by 360.
+    /// </summary>
+    public float posx12 = 4f;
+    public float widt12 = 2f;
+    public float heigh12 = 3f;
+    public float posy12 = 3f;
+    public float posx13 = 3.5f;
+    public float widt13 = 6f;
+    public float heigh13 = 10f;
+    public float posy13 = 1.8f;
+    public float posx14 = 1.85f;
+    public float widt14 = 6f;
+    public float heigh14 = 10f;
+    public float posy14 = 1.8f;
+    /// <summary>
     /// Appended after the kill count in the menu progress label, matching the 10000-kill threshold.
     /// </summary>
     private string stageOneComplete = " / 10000";
@@ -124,6 +146,7 @@
         this.ad.OnAdLoaded += this.OnAdLoaded;
 
         this.menu = true;
+        this.confirmExit = false;
         this.screenW = Screen.width;
         this.screenH = Screen.height;
 
@@ -143,15 +166,23 @@
             PlayerPrefs.DeleteAll();
         }
 
-        // Escape does the same as the HUD Back button: menu camera and listener on, player and
-        // spawner off.
+        // In the game Escape does the same as the HUD Back button: menu camera and listener on,
+        // player and spawner off. In the menu (where Escape is also the Android back key) it opens
+        // or closes the quit confirmation instead.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            this.menu = true;
-            this.MenuCam.GetComponent<Camera>().enabled = true;
-            this.MenuCam.GetComponent<AudioListener>().enabled = true;
-            this.Player.active = false;
-            this.spawner.active = false;
+            if (this.menu)
+            {
+                this.confirmExit = !this.confirmExit;
+            }
+            else
+            {
+                this.menu = true;
+                this.MenuCam.GetComponent<Camera>().enabled = true;
+                this.MenuCam.GetComponent<AudioListener>().enabled = true;
+                this.Player.active = false;
+                this.spawner.active = false;
+            }
         }
 
         if(Input.GetKeyDown(KeyCode.Mouse0))
@@ -183,6 +214,9 @@
             // them.
             GUI.Box(new Rect((this.screenW / this.posx1), (this.screenH / this.posy1), (this.screenW / this.widt1), (this.screenH / this.heigh1)), string.Empty);
             GUI.Box(new Rect((this.screenW / this.posx11), (this.screenH / this.posy11), (this.screenW / this.widt11), (this.screenH / this.heigh11)), string.Empty);
+            // While the quit confirmation is open, the menu widgets are drawn disabled so clicks
+            // reach only the dialog.
+            GUI.enabled = !this.confirmExit;
             // Stage card for stage 1; pressing it reveals the Play button.
             if (GUI.Button(new Rect((this.screenW / this.posx6), (this.screenH / this.posy6), (this.screenW / this.widt6), (this.screenH / this.heigh6)), this.DeadTexture))
             {
@@ -228,10 +262,30 @@
                 }
             }
 
-            // Application.Quit has no effect when running in the editor.
+            // Exit does not quit at once; it opens the confirmation drawn below.
             if (GUI.Button(new Rect((this.screenW / this.posx5), (this.screenH / this.posy5), (this.screenW / this.widt5), (this.screenH / this.heigh5)), this.ExitTexture))
             {
-                Application.Quit();
+                this.confirmExit = true;
+            }
+
+            // Only the dialog is drawn after this point, and it must react.
+            GUI.enabled = true;
+
+            if (this.confirmExit)
+            {
+                // Drawn last so it lies on top of the menu.
+                GUI.Box(new Rect((this.screenW / this.posx12), (this.screenH / this.posy12), (this.screenW / this.widt12), (this.screenH / this.heigh12)), "Выйти из игры?");
+                if (GUI.Button(new Rect((this.screenW / this.posx13), (this.screenH / this.posy13), (this.screenW / this.widt13), (this.screenH / this.heigh13)), "Да"))
+                {
+                    // Application.Quit has no effect when running in the editor, so the dialog is
+                    // closed first to keep the menu usable there.
+                    this.confirmExit = false;
+                    Application.Quit();
+                }
+                if (GUI.Button(new Rect((this.screenW / this.posx14), (this.screenH / this.posy14), (this.screenW / this.widt14), (this.screenH / this.heigh14)), "Нет"))
+                {
+                    this.confirmExit = false;
+                }
             }
         }
         else
